Changing the profile photo is fragile. Nothing stops a second photo from being started while the first is still being picked or resized. The resize can run on whatever thread the picker answers on, which may be the main one, and a large camera photo then freezes the screen. A failed attempt looks exactly like a cancelled one, and temporary files are left behind when resizing or reading fails.

The model should handle one photo at a time and tell the header when it is busy and when the last attempt failed. It should prepare the photo off the main thread and always clean up its temporary files.

Today `ActionAddPhoto` calls `Device.AcquirePhoto` and raises an `AcquiringMedia` change. The callback goes to `HandlePhotoSelected`, which resizes the photo with `ShrinkPhoto` on the thread the callback came in on. Only then does it marshal to the main thread to queue the thumbnail. The comment says the callback "may come on another thread". That also means it may come on the main thread. On some devices the whole resize, exif rotation and file read can therefore run on the UI thread. For a full-size camera image that is a noticeable stall.

The model keeps no record of where it is in this flow. `ActionAddPhoto` can be called again while a picker is open or a resize is still running. The profile header row calls it straight from its button. Two overlapping acquisitions would each queue a thumbnail, and whichever finishes last wins. Nothing in `ActionAddPhoto` checks `EditPhotoButtonVisible` either. The rule lives only in the view's decision to show the button. The model should enforce its own rule.

The end states are muddled as well. When the picker reports an error, when resizing throws, and when the user simply cancels, the main-thread block sees `data == null` and raises the same `AcquiringMedia` event. A cancel with neither a path nor an error goes into `ShrinkPhoto(null)`. There `ResizeImageFile` probably throws, so a normal cancel is logged as "Failed to resize the profile photo". The header has no way to show that something went wrong rather than being dismissed.

The temporary files leak in two places. In `ShrinkPhoto`, the resized copy is deleted only after `ReadAllBytes` succeeds. If the read throws, or `ResizeImageFile` throws after starting to write, the copy stays in the media store. In `HandlePhotoSelected`, an `ownFile` path is deleted only after `ShrinkPhoto` returns. A failed resize leaves the picker's own copy on disk too. If the delete itself throws after a successful shrink, the photo is still used, but the log calls it a resize failure.

I want a small state machine inside the model: idle, acquiring, processing. It is held in a private field that is only ever written on the main thread. `ActionAddPhoto` is invoked from the header's button, so it already runs there. The callback's results are applied through `GlobalState.AppBase.BeginInvokeOnMainThread`. Keeping every write on one thread avoids locks and `volatile`. The header reads the state through a public `IsPhotoBusy`, and through `LastPhotoFailed`, which is true only when the last attempt ended in an error, not a cancel. Both are additions. `ProfileTitle`, `EditPhotoButtonVisible` and `ActionAddPhoto` keep their signatures, so the header row and the view-model test construction are unaffected.

`ActionAddPhoto` returns at once when the photo may not be edited or when a photo is already in flight. Otherwise it clears the failure flag and moves to acquiring before calling the picker. If `AcquirePhoto` throws, the catch logs as today, returns to idle and marks the attempt failed. Otherwise the model would stay busy forever, since no callback will come. If `RaiseModelChangedEvent` were the call that throws, the picker could still be open when the catch resets the state. Its callback would then finish into idle again, which is harmless.

For the resize, I considered marshalling to the main thread first and resizing there. That is exactly the stall I want to avoid. Instead the callback first queues a main-thread step that moves the state to processing and raises `AcquiringMedia`, so the view can show progress. It then hands `ShrinkPhoto` to `Task.Run`, which needs `System.Threading.Tasks`. When the task ends it queues the finishing step. `BeginInvokeOnMainThread` runs queued work in order, and the finish is queued only after the processing step. So the view never sees processing after idle.

The finishing step moves into its own method, `FinishPhoto`, because it is now reached from three paths: picker error or cancel, successful shrink, and failed shrink. It resets the state and records whether the attempt failed. Without data it refreshes the view as today, and the existing comment about leaving the acquiring state stays true. With data it first checks `EditPhotoButtonVisible` again. If the project stopped showing profile pictures to everyone during the resize, queuing a picture would break the rule the property documents. Otherwise it runs the same three lines as before: `AddParticipantThumbnail`, `ProfilePicCache.Reset` and the `ViewModelDataUpdated` event for `MobileParticipant`.

Cancellation is told apart from failure in the callback. If `error` is null and `filePath` is null or empty, the user backed out, so nothing is logged and `LastPhotoFailed` stays false. With an error the log line is unchanged and the flag becomes true. In both cases an `ownFile` path that does exist is deleted, because nobody else will remove it.

Cleanup gets one helper, `DeleteQuietly`. It deletes a file and turns a failure into a warning through `Log.Warn(null, ...)`, the same style `ShrinkPhoto` already uses for the exif warning. The picker's own file is deleted in a `finally` around the shrink, so it goes whether or not the resize worked. In `ShrinkPhoto` the resize, orientation and read sit in a `try` whose `finally` removes the resized copy if it exists. A read failure then no longer strands a file. The comment about the copy going once its bytes are read gets extended to cover the failure case. The directory creation and the nested exif try stay as they are.

Take a 12-megapixel camera photo whose callback arrives on the main thread. Now the resize to `AppConstants.ProfileImageMaxSize`, the exif rotation and `ReadAllBytes` all block that thread before the thumbnail is queued. Afterwards the main thread only flips the state to processing and back, and the work happens on a pool thread. The bytes that reach `PendingParticipantThumbnail` are the same, since `ShrinkPhoto` does the same three operations.

Take a user who opens the picker and cancels, with the callback giving a null path and no error. Now `ShrinkPhoto(null)` probably throws, a resize failure is logged, and the view refreshes with no way to tell this from a real error. Afterwards nothing is logged, `LastPhotoFailed` is false, `IsPhotoBusy` is false, and the same `AcquiringMedia` refresh happens. A second tap while the first picker is still open now returns immediately instead of starting another acquisition.

A test should pin down several things. A second `ActionAddPhoto` while busy does nothing. A project whose `ProfileImagesVisibility` is not `Everyone` never reaches the picker. A cancel leaves `LastPhotoFailed` false, while a picker error sets it. A failed shrink removes both the picker's file and any resized copy. A successful photo still ends with one pending thumbnail and a `MobileParticipant` update. Such a test will probably need a device stub that answers `AcquirePhoto` synchronously, and a main-thread dispatcher that runs queued work in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Peltadex.Mobile;
 using ZenraRix;
 
@@ -32,15 +33,35 @@
 			get { return GlobalState.DOS.CurrentProject.ProfileImagesVisibility == ProfileFieldVisibilitySettings.Everyone; }
 		}
 
+		enum PhotoStep { Idle, Acquiring, Processing }
+
+		// Written on the main thread only; the picker and the resize report back through it.
+		PhotoStep m_PhotoStep = PhotoStep.Idle;
+
+		/// <summary>
+		/// True while a photo is being picked or prepared; no other photo can be started then.
+		/// </summary>
+		public bool IsPhotoBusy { get { return m_PhotoStep != PhotoStep.Idle; } }
+
+		/// <summary>
+		/// True when the last attempt to change the photo failed; a cancelled picker is no failure.
+		/// </summary>
+		public bool LastPhotoFailed { get; private set; }
+
 		/// <summary>
 		/// Takes or picks a photo, shrinks it to the profile picture size and queues it as the
 		/// participant's new picture.
 		/// </summary>
 		public void ActionAddPhoto()
 		{
+			if(!EditPhotoButtonVisible || IsPhotoBusy)
+				return;
+			LastPhotoFailed = false;
+			m_PhotoStep = PhotoStep.Acquiring;
 			try
 			{
-				// The callback may come on another thread; the picture is stored on the main thread.
+				// The callback may come on any thread, the main one included; the photo is prepared
+				// in the background and the picture is stored on the main thread.
 				Device.AcquirePhoto(View, (filePath, ownFile, error) =>
 				{
 					HandlePhotoSelected(filePath, ownFile, error);
@@ -50,40 +71,65 @@
 			catch(Exception ex)
 			{
 				Log.Exception(this, "Failed to pick profile photo using MediaPicker", ex);
+				// No callback will come, so the model must not stay busy.
+				m_PhotoStep = PhotoStep.Idle;
+				LastPhotoFailed = true;
 			}
 		}
 
 		void HandlePhotoSelected(string filePath, bool ownFile, Exception error)
 		{
-			byte[] data = null;
 			if(error != null)
 				Log.Exception(this, "Acquiring the profile photo completed with error", error);
-			else
-			{
+			// Without a file and without an error the user cancelled the picker.
+			if(error != null || string.IsNullOrEmpty(filePath))
+			{
+				if(ownFile && !string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
+					DeleteQuietly(filePath);
+				GlobalState.AppBase.BeginInvokeOnMainThread(() => FinishPhoto(null, error != null));
+				return;
+			}
+
+			GlobalState.AppBase.BeginInvokeOnMainThread(() =>
+			{
+				m_PhotoStep = PhotoStep.Processing;
+				RaiseModelChangedEvent(EModelChangedEventSource.AcquiringMedia);
+			});
+			// Resizing a camera photo takes long enough to stall the screen, so it never runs on the callback's thread.
+			Task.Run(() =>
+			{
+				byte[] data = null;
 				try
 				{
 					data = ShrinkPhoto(filePath);
+				}
+				catch(Exception ex)
+				{
+					Log.Exception(this, "Failed to resize the profile photo", ex);
+				}
+				finally
+				{
 					if(ownFile)
-						System.IO.File.Delete(filePath);
-				}
-				catch(Exception ex)
-				{
-					Log.Exception(this, "Failed to resize the profile photo", ex);
-				}
-			}
-
-			GlobalState.AppBase.BeginInvokeOnMainThread(() =>
-			{
-				// Without a photo the view is still refreshed, so it leaves the acquiring state.
-				if(data == null)
-				{
-					RaiseModelChangedEvent(EModelChangedEventSource.AcquiringMedia);
-					return;
-				}
-				GlobalState.DOS.AddParticipantThumbnail(new PendingParticipantThumbnail(GlobalState.DOS.CurrentParticipant.Id, data));
-				HtmlUtil.ProfilePicCache.Reset();
-				RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated, new[] { typeof(MobileParticipant) });
+						DeleteQuietly(filePath);
+				}
+				GlobalState.AppBase.BeginInvokeOnMainThread(() => FinishPhoto(data, data == null));
 			});
+		}
+
+		void FinishPhoto(byte[] data, bool failed)
+		{
+			m_PhotoStep = PhotoStep.Idle;
+			LastPhotoFailed = failed;
+			// Without a photo the view is still refreshed, so it leaves the acquiring state.
+			// The same happens when the project stopped showing profile pictures meanwhile.
+			if(data == null || !EditPhotoButtonVisible)
+			{
+				RaiseModelChangedEvent(EModelChangedEventSource.AcquiringMedia);
+				return;
+			}
+			GlobalState.DOS.AddParticipantThumbnail(new PendingParticipantThumbnail(GlobalState.DOS.CurrentParticipant.Id, data));
+			HtmlUtil.ProfilePicCache.Reset();
+			RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated, new[] { typeof(MobileParticipant) });
 		}
 
 		/// <summary>
@@ -93,20 +139,42 @@
 		{
 			if(!System.IO.Directory.Exists(Device.MediaStoreFullPath))
 				System.IO.Directory.CreateDirectory(Device.MediaStoreFullPath);
-			// The resized copy is only needed for its bytes, so it goes once they are read.
+			// The resized copy is only needed for its bytes, so it goes once they are read,
+			// or once resizing or reading fails.
 			var resizedPath = System.IO.Path.Combine(Device.MediaStoreFullPath, Guid.NewGuid() + ".jpg");
-			ImageTools.ResizeImageFile(filePath, resizedPath, AppConstants.ProfileImageMaxSize);
 			try
 			{
-				ImageTools.OrientateFromExif(resizedPath);
-			}
-			catch(Exception exifEx)
-			{
-				Log.Warn(null, "Profile photo not orientated from exif data. {0}".Fmt(exifEx.Message));
-			}
-			var data = System.IO.File.ReadAllBytes(resizedPath);
-			System.IO.File.Delete(resizedPath);
-			return data;
+				ImageTools.ResizeImageFile(filePath, resizedPath, AppConstants.ProfileImageMaxSize);
+				try
+				{
+					ImageTools.OrientateFromExif(resizedPath);
+				}
+				catch(Exception exifEx)
+				{
+					Log.Warn(null, "Profile photo not orientated from exif data. {0}".Fmt(exifEx.Message));
+				}
+				return System.IO.File.ReadAllBytes(resizedPath);
+			}
+			finally
+			{
+				if(System.IO.File.Exists(resizedPath))
+					DeleteQuietly(resizedPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary photo file; a file that cannot go costs only a warning.
+		/// </summary>
+		static void DeleteQuietly(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch(Exception ex)
+			{
+				Log.Warn(null, "Temporary photo file not deleted. {0}".Fmt(ex.Message));
+			}
 		}
 
 		public override int RowTypeCount { get { return 2; } }
